The Add Time dialog books time blind. Nothing shows what is already recorded for the chosen project and day, so the user cannot tell whether OK will start a new record or add to an old one, or what the day's total will be. Nothing warns when that total passes 24 hours. OK with 0 h and 0 min still saves an empty 00:00:00 record and closes the dialog.

The dialog should show the time already booked and the total after OK, and keep this up to date as the project, date or amount changes. Flag totals over 24 hours. With a zero amount, save nothing and keep the dialog open.

Today `btnOK_Click` does all the work in one pass. It loads `Form1.DATA_FILE` and takes the selected project id. It builds the invariant short-date key from `dtEntryDate` and turns the two up-down controls into a `TimeSpan`. It then searches for `//PROJECT[@id=...]/TIME[@entry_date=...]`. If that TIME node exists, it parses `time_spent`, adds the new amount and moves `last_datetime` to now. Otherwise it appends a new TIME element. The user only sees the result of that search after the fact, and only by opening the data somewhere else. The form itself gives no hint.

That is the gap. The dialog asks for a project, a day and an amount, but shows nothing about the state it is about to change. Someone fixing a forgotten afternoon cannot see whether the day already has 01:30:00 on it. They could easily book the same block twice. The search that answers the question already exists; it just runs too late and its result is thrown away.

So the feature is a live preview. Two labels under the amount row show "Already booked: …" and the total after OK. They refresh whenever the project, date, hours or minutes change. To avoid writing the lookup twice, I will pull three small pieces out of the OK handler. `SelectedEntryDate` returns the invariant date key. `SelectedAmount` returns the `TimeSpan` from the up-downs. `FindTimeNode` runs the XPath search. Both the OK handler and the new `UpdatePreview` call them. Because they share one source, the preview and the booking cannot disagree about which record is meant. That matters most for the date key: the comment explains it is invariant on purpose, and a preview that formatted the date by culture would look up a different record than the one OK writes to.

One option is to load the XML once in the constructor and keep it for the preview. I won't do that. The OK handler reloads the file on purpose just before saving, and the main form probably writes to the same file while the timer runs. A cached document could show a stale total. The preview should read the file fresh each time, the same way OK does. The file is small, and the refresh only runs on user actions.

When to refresh: `cmbProjects.SelectedIndexChanged`, `dtEntryDate.ValueChanged`, and `ValueChanged` on `numHours` and `numMinutes`. All four go to one handler that just calls `UpdatePreview`. I will wire them in the designer section, next to where the controls are set up, to match how `btnOK.Click` is wired. One catch with the combo box: the constructor sets `DataSource` before `ValueMember`. The first `SelectedIndexChanged` therefore fires while `SelectedValue` is still the whole item, not its `ProjectId`. The XPath built from that will probably match nothing, and the preview would wrongly say "nothing". To fix this, the constructor calls `UpdatePreview` once more after `ValueMember` is set, so the first thing the user sees is correct.

Edge cases in `UpdatePreview`. If nothing is selected (the empty-list case the OK handler already allows), or if the data file does not exist yet, it should not throw inside the constructor. The dialog used to open fine in both cases. The preview will show "Already booked: unknown", leave the total blank and return. It checks `File.Exists`, which means adding `using System.IO`. If a record exists, its `time_spent` is parsed with `TimeSpan.Parse`, exactly as OK does. If there is no record, the first label says "nothing" and the total is just the typed amount.

Now the zero amount. Today 0 h and 0 min goes through the OK handler like any other amount. If the day has no record yet, it appends a TIME element with `time_spent` "00:00:00" and both dates set to the picked date. Such an empty record is noise and looks like real activity on that day. The new handler checks `SelectedAmount()` against `TimeSpan.Zero` before loading the file. On zero, it sets `this.DialogResult` to `DialogResult.None`, moves focus to `numHours` and returns. `Button.OnClick` assigns the button's `DialogResult` to the form before raising `Click`, so resetting it inside the handler keeps the dialog open. This also works when OK is triggered with Enter through `AcceptButton`, since that goes through the same click. The preview shows "Enter an amount to book." in this state, so the user knows why nothing happened.

The empty-list case stays as it is: return early and still close with OK. The existing comment says so and a caller may rely on it. The zero check comes after that early return, so an empty list still closes the dialog.

The 24-hour warning. The designer allows up to 24 hours and 59 minutes in one entry, and the sum with an existing record can be larger still. `TimeSpan.ToString` then prints something like "1.02:15:00", which is easy to misread. When `total.TotalHours > 24`, the preview adds " (more than 24 hours in one day)". This is strictly more than 24, so exactly 24:00:00 shows no warning. It is only a warning: OK still books the amount. Blocking it would change what the dialog accepts today, and the task asks only to flag it.

Example one: the picked day already holds `time_spent` 01:30:00 and the user enters 0 h 45 min. Today the preview area does not exist, and OK writes 02:15:00. With the new lines, the labels read "Already booked: 01:30:00" and "Total after OK: 02:15:00". OK then writes the same 02:15:00 as before, through the same branch, with `last_datetime` moved to now.

Example two: a day with no record, and the user leaves both up-downs at 0. Today OK appends a TIME element with `time_spent` "00:00:00", saves and closes. With the new lines, the labels read "Already booked: nothing" and "Enter an amount to book." Pressing OK does not touch the file and the dialog stays open. A third case: 22:00:00 already booked and 3 h entered gives "Total after OK: 1.01:00:00 (more than 24 hours in one day)", and OK still writes 1.01:00:00.

Layout: the two labels go at x 100, lined up with the other inputs, at y 102 and 122. Both buttons move from y 108 to y 148, and the client height grows from 143 to 183 so nothing is clipped. The labels are AutoSize like the others, need fields, construction lines and `Controls.Add` calls, and start with empty text until the first refresh. The comments that sat inside the OK handler about the date key and the hour cap move with the code, to `SelectedEntryDate` and `SelectedAmount`, so they stay true where they now appear.

Nothing the caller sees changes. The constructor still takes the same `ArrayList`, and `Form1` still creates the dialog with `this.Projects`. The stored format stays the same: same element, same attributes, same invariant `entry_date`, same culture-formatted datetimes. The only differences a user notices are the two preview lines and the zero-amount refusal.

Tests should cover four things. The preview must find the same record OK updates, including on a machine whose short date format is not the invariant one. A zero amount must leave the file byte-for-byte unchanged and keep `DialogResult` at None. The first preview after construction must use the real `ProjectId`, not the bound item. And 24:00:00 must show no warning while 24:01:00 does. A typed number in an up-down only raises `ValueChanged` once it is committed, which is acceptable: the OK handler reads `Value`, and that commits it anyway.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.NumericUpDown numMinutes;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblBooked;
+		private System.Windows.Forms.Label lblTotal;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -40,6 +43,10 @@
 			cmbProjects.DataSource = projects;
 			cmbProjects.DisplayMember = "ProjectName";
 			cmbProjects.ValueMember = "ProjectId";
+
+			// Binding fires SelectedIndexChanged before ValueMember is set, so the preview is
+			// refreshed once more now that SelectedValue is the project id.
+			UpdatePreview();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -49,17 +56,23 @@
 			if (cmbProjects.SelectedValue == null)
 				return;
 
+			TimeSpan timeAdded = SelectedAmount();
+			// Booking nothing would only leave an empty 00:00:00 record behind, so the dialog stays
+			// open until an amount is entered.
+			if (timeAdded == TimeSpan.Zero)
+			{
+				this.DialogResult = DialogResult.None;
+				UpdatePreview();
+				numHours.Focus();
+				return;
+			}
+
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(Form1.DATA_FILE);
 
 			string projectId = cmbProjects.SelectedValue.ToString();
-			// The invariant short date, such as 12/17/2026, is the key that entry_date is matched
-			// on, so the match does not depend on the user's region.
-			string entryDate = dtEntryDate.Value.ToString("d",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-			// The designer caps hours at 24 and minutes at 59. For example, 1 h and 30 min give
-			// 01:30:00.
-			TimeSpan timeAdded = new TimeSpan((int)numHours.Value, (int)numMinutes.Value, 0);
-			XmlNode xmlTime = xmlDoc.SelectSingleNode("//PROJECT[@id='" + projectId +  "']/TIME[@entry_date='" + entryDate +  "']");
+			string entryDate = SelectedEntryDate();
+			XmlNode xmlTime = FindTimeNode(xmlDoc, projectId, entryDate);
 
 			if (xmlTime != null)
 			{
@@ -80,6 +93,70 @@
 				xmlDoc.SelectSingleNode("//PROJECT[@id='" + projectId +  "']").AppendChild(timeNode);
 			}
 			xmlDoc.Save(Form1.DATA_FILE);
+		}
+
+		/// <summary>
+		/// Finds the TIME record for the given project and invariant date key, or null if that day
+		/// has nothing booked yet.
+		/// </summary>
+		private static XmlNode FindTimeNode(XmlDocument xmlDoc, string projectId, string entryDate)
+		{
+			return xmlDoc.SelectSingleNode("//PROJECT[@id='" + projectId +  "']/TIME[@entry_date='" + entryDate +  "']");
+		}
+
+		private string SelectedEntryDate()
+		{
+			// The invariant short date, such as 12/17/2026, is the key that entry_date is matched
+			// on, so the match does not depend on the user's region.
+			return dtEntryDate.Value.ToString("d",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}
+
+		private TimeSpan SelectedAmount()
+		{
+			// The designer caps hours at 24 and minutes at 59. For example, 1 h and 30 min give
+			// 01:30:00.
+			return new TimeSpan((int)numHours.Value, (int)numMinutes.Value, 0);
+		}
+
+		/// <summary>
+		/// Shows what is already booked for the picked project and day and what the total will be
+		/// once OK books the typed amount. The file is read afresh each time, as OK does.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (cmbProjects.SelectedValue == null || !File.Exists(Form1.DATA_FILE))
+			{
+				lblBooked.Text = "Already booked: unknown";
+				lblTotal.Text = "";
+				return;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(Form1.DATA_FILE);
+
+			TimeSpan booked = TimeSpan.Zero;
+			XmlNode xmlTime = FindTimeNode(xmlDoc, cmbProjects.SelectedValue.ToString(), SelectedEntryDate());
+			if (xmlTime != null)
+				booked = TimeSpan.Parse(xmlTime.Attributes["time_spent"].Value);
+
+			lblBooked.Text = "Already booked: " + (xmlTime != null ? booked.ToString() : "nothing");
+
+			TimeSpan timeAdded = SelectedAmount();
+			if (timeAdded == TimeSpan.Zero)
+			{
+				lblTotal.Text = "Enter an amount to book.";
+				return;
+			}
+
+			TimeSpan total = booked.Add(timeAdded);
+			lblTotal.Text = "Total after OK: " + total.ToString();
+			if (total.TotalHours > 24)
+				lblTotal.Text += " (more than 24 hours in one day)";
+		}
+
+		private void Selection_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +171,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.numMinutes = new System.Windows.Forms.NumericUpDown();
 			this.label5 = new System.Windows.Forms.Label();
+			this.lblBooked = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numHours)).BeginInit();
@@ -114,6 +193,7 @@
 			this.cmbProjects.Name = "cmbProjects";
 			this.cmbProjects.Size = new System.Drawing.Size(220, 21);
 			this.cmbProjects.TabIndex = 0;
+			this.cmbProjects.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// label2
 			// 
@@ -128,6 +208,7 @@
 			this.dtEntryDate.Name = "dtEntryDate";
 			this.dtEntryDate.Size = new System.Drawing.Size(220, 20);
 			this.dtEntryDate.TabIndex = 1;
+			this.dtEntryDate.ValueChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// label3
 			// 
@@ -143,6 +224,7 @@
 			this.numHours.Name = "numHours";
 			this.numHours.Size = new System.Drawing.Size(50, 20);
 			this.numHours.TabIndex = 2;
+			this.numHours.ValueChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// label4
 			// 
@@ -158,6 +240,7 @@
 			this.numMinutes.Name = "numMinutes";
 			this.numMinutes.Size = new System.Drawing.Size(50, 20);
 			this.numMinutes.TabIndex = 3;
+			this.numMinutes.ValueChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// label5
 			// 
@@ -166,10 +249,22 @@
 			this.label5.Name = "label5";
 			this.label5.Text = "min";
 			// 
+			// lblBooked
+			// 
+			this.lblBooked.AutoSize = true;
+			this.lblBooked.Location = new System.Drawing.Point(100, 102);
+			this.lblBooked.Name = "lblBooked";
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Location = new System.Drawing.Point(100, 122);
+			this.lblTotal.Name = "lblTotal";
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(164, 108);
+			this.btnOK.Location = new System.Drawing.Point(164, 148);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 4;
@@ -179,7 +274,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 108);
+			this.btnCancel.Location = new System.Drawing.Point(245, 148);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 5;
@@ -189,7 +284,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 143);
+			this.ClientSize = new System.Drawing.Size(336, 183);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmbProjects);
 			this.Controls.Add(this.label2);
@@ -199,6 +294,8 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.numMinutes);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblBooked);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
